Applying managed configuration only ever looks at the first host profile carrying the managed source tag. If the list holds more than one, the others keep old connection details when the configuration changes. They also survive when the host values are no longer valid and the managed profile should disappear. Users can then still pick a stale host that the administrator has replaced or withdrawn.

After an apply with valid host values, exactly one tagged profile should remain, carrying the configured values. After an apply without them, none should remain. Untagged profiles must be left alone.

The host half of an apply has one goal: the client's profile list should mirror what the administrator configured. Today it does that through GetManagedConfigHostProfile, which runs FirstOrDefault over HostProfileList and compares Source with a fixed string. Both the update path and the delete path start from that single result, so everything they do is limited to one profile. The comment in the lookup admits as much: later duplicates are neither updated nor removed.

The tag is an ordinary property on HostProfile, set through an object initializer, and nothing in this sync enforces that only one profile carries it. The apply path itself adds a tagged profile only when it finds none, so in a sequence of calls it does not produce a second one. A list that is restored, imported or copied elsewhere probably can contain two, though, and once that happens this code never brings the list back to a single managed entry while the configuration stays valid.

Take a list with two tagged profiles, A named "Dock" on port 23 and B named "Dock old" on port 2023, and a configuration that asks for "Warehouse" on port 992. Under the present lines A is found and becomes "Warehouse" on 992, while B stays "Dock old" on 2023. Applying again gives the same outcome, because A is found first each time. With the new lines A is updated in the same way and B is removed, which leaves one managed profile.

Now take the same starting list and a configuration whose host values fail AreHostProfileConfigsValid. At present DeleteManagedConfigHostProfile removes A and stops, so B is still offered to the user after the host has been withdrawn. Only a second apply would remove B, since it is then the first match. The clean-up therefore works at a rate of one profile per call, which is clearly not what the comment about stale profiles intends. The new lines remove A and B in the same call.

The cause is the shape of the lookup, so that is where I start. Instead of one profile or null, it should hand back every tagged profile in list order. ApplyHostProfileConfigs can then take that result once and make the whole decision: remove them all if the values are invalid, otherwise keep one, update it and remove the remainder. The separate update-or-create and delete methods, each doing its own lookup, become small steps that act on the profiles they are given.

A smaller option would be to leave the lookup alone and call the delete method in a loop until it finds nothing. That covers the invalid case, but not the valid one, where the first match is precisely the profile that has to stay. It would also never finish if a removal were refused without an exception. Collecting the profiles up front bounds the work by the number found and serves both cases with the same code.

Another simple option is to remove every tagged profile and add a fresh one on each apply. I don't want that. The sync assigns only name, address, emulation type and port, so anything else held on the existing object would be lost whenever the configuration is applied, even if nothing in it has changed. Keeping the object and assigning the four fields is what happens today, and a device with a single managed profile should see no difference at all.

That leaves the question of which duplicate survives. I keep the first, because it is the one FirstOrDefault selects now and so the one that earlier applies have been keeping up to date. Choosing by matching name or address would be cleverer, but it would make the survivor depend on the incoming values and could switch to a different object between applies. First in list order is predictable and agrees with present behaviour.

Removing while enumerating needs care. A lazy Where over HostProfileList would still be reading the list as RemoveHostProfile changes it, and with an ordinary .NET collection that ends in an InvalidOperationException. The lookup therefore has to copy its matches with ToList. Skip(1) over that copy is safe, since removals touch the manager's list and not the snapshot. This needs System.Collections.Generic for the list and enumerable types, while System.Linq is already imported.

In the valid case I update the survivor before removing the extras. If a removal fails part way, the configured connection details are already in place, and the next apply can pick up whatever is left. One thing still has to be checked: RemoveHostProfile should identify a profile by reference or a unique key. If it compares by value, an extra with the same values as the survivor could cause the wrong object to be taken out, although one matching profile would still remain if that comparison covers every field.

With no tagged profile at all, creation should work as it does now. The new object gets its Source, goes through AddHostProfile, and only then receives the four values. It is tempting to fill in the fields before adding, but AddHostProfile probably has effects of its own and I have no reason to disturb that order here. The invalid case with no tagged profile stays a no-op, because there is nothing in the collected list to remove.

The tag string is currently written out twice, once where a profile is created and once where it is looked up. Since the lookup now decides what gets deleted, those two must never drift apart, so I give the value a single private constant. The text itself stays exactly the same: stored profiles probably carry it, and a different value would orphan them. The file's opening comment speaks of "the one host profile", and it has to describe the new guarantee instead, as should the public apply method.

Tests should pin the resulting list. Two tagged profiles plus an untagged one, with valid values, should end as the untagged profile and the first tagged object, checked by reference and with all four configured fields. The same list with invalid values should end as the untagged profile only, after a single call. An empty list with valid values should gain one tagged profile, and a second apply should neither add another nor replace the object. Three tagged profiles are worth a case too, since that exercises more than one removal from the snapshot.

@@ -1,11 +1,13 @@
 /*
  * Applies managed configuration to the client's host profile list and global preferences.
  * ApplyManagedConfigurations builds a fresh ManagedConfigurations from the stored bundle. It then
- * syncs the one host profile tagged with a fixed Source string, creating, updating or removing it,
+ * syncs the host profiles tagged with a fixed Source string, so that exactly one is left when the
+ * configured host values are valid and none is left when they are not,
  * and after that writes the global preferences. GetFetchManifest returns the manifest from the
  * last apply, so it has to be called after ApplyManagedConfigurations; before that _config is null
  * and the call throws.
  */
+using System.Collections.Generic;
 using System.IO;
 using IOCRegistry;
 using IOCRegistry.Client.Interfaces;
@@ -19,6 +21,12 @@
 {
     public class ManagedConfigurationsManager
     {
+        /// <summary>
+        /// Source value that marks a host profile as owned by managed configuration. Profiles
+        /// from earlier applies are found by it, so the text must stay the same.
+        /// </summary>
+        private const string ManagedConfigSource = "HostProfileFromManagedConfigurations";
+
         private readonly Bundle _bundle;
         private readonly Client _client;
         /// <summary>
@@ -32,6 +40,10 @@
             _client = client;
         }
 
+        /// <summary>
+        /// Applies the stored bundle. Afterwards the host profile list holds one managed profile
+        /// if the configured host values are valid, and no managed profile otherwise.
+        /// </summary>
         public void ApplyManagedConfigurations()
         {
             _config = new ManagedConfigurations(_bundle);
@@ -42,16 +54,21 @@
 
         private void ApplyHostProfileConfigs(ManagedConfigurations config)
         {
-            // Without valid host profile values, any profile created by an earlier apply is
-            // removed instead of left stale.
-            if (config.AreHostProfileConfigsValid())
+            var managedConfigHostProfiles = GetManagedConfigHostProfiles();
+
+            if (!config.AreHostProfileConfigsValid())
             {
-                UpdateOrCreateManagedConfigHostProfile(config.HostProfileName, config.HostProfileAddress, config.HostProfileEmulation, config.HostProfilePort);
+                // Without valid host profile values, every tagged profile is removed instead of
+                // left stale.
+                RemoveHostProfiles(managedConfigHostProfiles);
+                return;
             }
-            else
-            {
-                DeleteManagedConfigHostProfile();
-            }
+
+            // The first tagged profile is kept and updated in place, so whatever else is set on it
+            // survives. Any further tagged profiles are leftovers and are removed.
+            var managedConfigHostProfile = managedConfigHostProfiles.FirstOrDefault() ?? AddManagedConfigHostProfile();
+            UpdateManagedConfigHostProfile(managedConfigHostProfile, config);
+            RemoveHostProfiles(managedConfigHostProfiles.Skip(1));
         }
 
         private void ApplyGlobalConfigs(ManagedConfigurations config)
@@ -81,38 +98,38 @@
             }
         }
 
-        private void UpdateOrCreateManagedConfigHostProfile(string name, string address, string emulationType, int port)
+        private HostProfile AddManagedConfigHostProfile()
         {
-            var managedConfigHostProfile = GetManagedConfigHostProfile();
-
-            if (managedConfigHostProfile == null)
-            {
-                // The Source tag is how GetManagedConfigHostProfile finds this profile later. The
-                // profile is added first, and the fields below are set on that same object.
-                managedConfigHostProfile = new HostProfile {Source = "HostProfileFromManagedConfigurations"};
-                _client.HostProfileManager.AddHostProfile(managedConfigHostProfile);
-            }
-
-            managedConfigHostProfile.Name = name;
-            managedConfigHostProfile.Address = address;
-            managedConfigHostProfile.EmulationType = emulationType;
-            managedConfigHostProfile.Port = port;
+            // The Source tag is how GetManagedConfigHostProfiles finds this profile later. The
+            // profile is added first, and the caller sets the other fields on that same object.
+            var managedConfigHostProfile = new HostProfile {Source = ManagedConfigSource};
+            _client.HostProfileManager.AddHostProfile(managedConfigHostProfile);
+            return managedConfigHostProfile;
         }
 
-        private void DeleteManagedConfigHostProfile()
+        private void UpdateManagedConfigHostProfile(HostProfile managedConfigHostProfile, ManagedConfigurations config)
         {
-            var managedConfigHostProfile = GetManagedConfigHostProfile();
-            if (managedConfigHostProfile != null)
+            managedConfigHostProfile.Name = config.HostProfileName;
+            managedConfigHostProfile.Address = config.HostProfileAddress;
+            managedConfigHostProfile.EmulationType = config.HostProfileEmulation;
+            managedConfigHostProfile.Port = config.HostProfilePort;
+        }
+
+        private void RemoveHostProfiles(IEnumerable<HostProfile> hostProfiles)
+        {
+            foreach (var hostProfile in hostProfiles)
             {
-                _client.HostProfileManager.RemoveHostProfile(managedConfigHostProfile);
+                _client.HostProfileManager.RemoveHostProfile(hostProfile);
             }
         }
 
-        private HostProfile GetManagedConfigHostProfile()
+        private List<HostProfile> GetManagedConfigHostProfiles()
         {
-            // Only the first tagged profile is returned, so later duplicates are neither updated
-            // nor removed.
-            return _client.HostProfileManager.HostProfileList.FirstOrDefault(profile => profile.Source == "HostProfileFromManagedConfigurations");
+            // The matches are copied to a list of their own, because profiles are removed from
+            // HostProfileList while the result is being enumerated.
+            return _client.HostProfileManager.HostProfileList
+                .Where(profile => profile.Source == ManagedConfigSource)
+                .ToList();
         }
 
         public ManifestConfig GetFetchManifest() => _config.FetchConfigManifest;
